Numeric fields with a circular range, such as rotation, hit a wall at both ends. On a 0 to 360 field, dragging past 360 sticks at 360, and typing -90 gives 0 instead of the equivalent 270. The default check also treats 360 as different from a default of 0, though both are the same angle. A field description should be able to opt in to a range that carries on from the other end, for typed, dragged and stepped values alike. Both limits must remain enterable, and fields that do not opt in must behave exactly as they do now.

Everything that brings a value into range goes through Clamp, which today is a single call to Math.Clamp with Minimum and Maximum. That suits a width or a duration, where the limits are real walls. It does not suit an angle, where the limits are one point seen from two sides. The spec has no way to say which kind of range it describes, so an angle gets walls.

Concretely, take a field with Minimum 0, Maximum 360, Step 1, UnitsPerPixel 1 and no decimals. Scrub from 350 by 20 pixels computes 370, quantizes it to 370, and Clamp returns 360. Typing -90 parses, rounds to -90 and is clamped to 0. The first is annoying because the user has to drag all the way back; the second is worse because 0 is a different angle from the one asked for. With wrapping turned on, the same drag gives 10 and the same text gives 270.

The right place for this is the spec and not the controls. The number fields in the app call Spec.Clamp, Spec.Scrub, Spec.Nudge and Spec.TryParse and then commit the result, and there is more than one such control. If a control wrapped on its own, the spec would already have flattened 370 to 360 before the control got it, and the overshoot would be lost. So I want an opt-in boolean on the record, false by default, with Clamp deciding what it means. Scrub and TryParse end in Clamp and pick it up with no change to their own arithmetic, and Nudge is probably built the same way, which a test should confirm.

I considered a separate public method for wrapping and leaving Clamp alone. But the controls also call Clamp directly on a raw value, so each of them would need to choose between two methods, and one missed call would bring the wall back. Keeping Clamp as the one entry point means a field behaves the same whichever way the value arrives. The cost is that the name is a little narrow for what it does, which its summary can explain.

The next question is what to do with the two ends. A strict half-open range would turn a typed 360 into 0, which surprises someone who has just entered a value the field advertises as its maximum, and it could alter a value that already sits at the limit. I prefer to leave anything between Minimum and Maximum inclusive untouched and wrap only what lies outside. So 360 stays 360, 361 becomes 1, and 720 becomes 0. It also makes the operation safe to apply twice, which matters because a scrubbed value is probably clamped again when it is committed.

That choice has a consequence for DiffersFromDefault. It compares the rounded value and the rounded Default by plain absolute difference, so 360 against a default of 0 gives 360, far above Epsilon, and the field reports itself as modified. On a circle the distance should go the short way round: take the gap modulo the range width, then the smaller of that and the rest of the turn. For 360 and 0 this gives 0, so the field counts as being at its default. For 359 and 0 it gives 1, which is above the half-unit threshold at zero decimals, so a real one-degree difference still shows.

The wrap itself is a remainder relative to Minimum, so that ranges like -180 to 180 work: 190 has offset 370, remainder 10, and lands on -170. The remainder operator in C# keeps the sign of the dividend, so for -90 on 0 to 360 it yields -90 and needs one range width added to reach 270. Forgetting that would return values below Minimum.

The remainder also brings back floating-point noise. With one decimal, 370.1 modulo 360 is not exactly the double nearest to 10.1, because 370.1 is stored more coarsely than 10.1. TryParse promises values that are already rounded, and Scrub rounds before clamping, so the wrapped result has to be rounded once more. Rounding could in turn step just over a limit that has more decimals than the field shows, so a final Math.Clamp around it keeps the result inside the range. Values that are already in range skip all of this and come back as they were.

Some specs cannot wrap at all. The limits default to infinities, and a circle of infinite or zero width means nothing. I treat wrapping as active only when the width is finite and positive; otherwise the field clamps as it does today. The width of an unbounded range is infinite or NaN, so one finiteness test covers both limits. Infinite input also keeps going to Math.Clamp, since an infinite remainder would be NaN, and the distance helper returns an infinite gap unchanged for the same reason.

One limitation I accept is steps that do not divide the range. Quantizing happens before wrapping, so with a step of 7 on 0 to 360 a value of 364 lands on 4, which is off the grid counted from Minimum. Wrapping first does not cure it, because a quantized value can still overshoot Maximum afterwards. Angles normally use steps that divide a full turn, so the order stays as it is.

Tests should pin 350 scrubbed by 20 to 10, "-90" parsed to 270, 360 kept, 720 to 0, 190 to -170 on the symmetric range, and 370.1 to exactly 10.1 at one decimal. They should also check 360 and 359 against a default of 0, the fallback when a limit is infinite, and the old results of 360 and 0 when the option is off. The rotation field in the sidebar is a likely first user, but whether its limits span a full turn still has to be checked, so turning it on there is a separate step.

@@ -13,6 +13,12 @@
     public double UnitsPerPixel { get; init; } = 1;
     public double FineDivisor { get; init; } = 10;
     public double Default { get; init; }
+
+    /// <summary>
+    /// Treats Minimum and Maximum as the same point on a circle, as for angles: a value past one
+    /// end carries on from the other. Has no effect unless the range is finite and not empty.
+    /// </summary>
+    public bool Wraps { get; init; }
 
     /// <summary>
     /// Percent sticks to the number ("50%"); other units get a space ("12 px").
@@ -48,15 +54,26 @@
         normalized = normalized.TrimEnd().TrimEnd('%').Trim();
         if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
             return false;
-        // NaN and infinity are rejected here, so accepted values are finite and already rounded
-        // and clamped.
+        // NaN and infinity are rejected here, so accepted values are finite, already rounded, and
+        // clamped or wrapped into the range.
         if (double.IsNaN(parsed) || double.IsInfinity(parsed)) return false;
 
         value = Clamp(Round(parsed));
         return true;
     }
 
-    public double Clamp(double value) => Math.Clamp(value, Minimum, Maximum);
+    /// <summary>
+    /// Brings a value into the range. A wrapping field carries the overshoot round to the other
+    /// end; every other field stops at the nearest limit.
+    /// </summary>
+    public double Clamp(double value)
+    {
+        // Infinity has no position on a circle, so it stops at a limit even when wrapping.
+        if (!CanWrap || !double.IsFinite(value)) return Math.Clamp(value, Minimum, Maximum);
+        // Both ends stay reachable: 360 on a 0 to 360 field is kept, 361 becomes 1.
+        if (value >= Minimum && value <= Maximum) return value;
+        return Wrap(value);
+    }
 
     /// <summary>Quantizes relative to Minimum, so finite non-zero minima are respected.</summary>
     public double Quantize(double value) => Quantize(value, Step);
@@ -76,7 +93,10 @@
     /// <summary>The step for a normal or a fine interaction.</summary>
     public double EffectiveStep(bool fine) => fine ? Step / Math.Max(1, FineDivisor) : Step;
 
-    /// <summary>Drag scrub: positive pixels increase the value by UnitsPerPixel.</summary>
+    /// <summary>
+    /// Drag scrub: positive pixels increase the value by UnitsPerPixel, up to Maximum or, on a
+    /// wrapping field, past it and on from Minimum.
+    /// </summary>
     public double Scrub(double start, double deltaPixels, bool fine = false)
     {
         // Fine drags move FineDivisor times slower and snap to the finer step; Step 1,
@@ -92,9 +112,10 @@
         return Clamp(Quantize(current + steps * step, step));
     }
 
-    // Default comparison uses the field's displayed precision rather than exact equality.
+    // Default comparison uses the field's displayed precision rather than exact equality. A
+    // wrapping field measures the short way round, so on 0 to 360 a value of 360 matches 0.
     public bool DiffersFromDefault(double value)
-        => Math.Abs(Round(value) - Round(Default)) > Epsilon;
+        => Distance(Round(value), Round(Default)) > Epsilon;
 
     private double Round(double value) => Math.Round(value, Math.Clamp(Decimals, 0, 15), MidpointRounding.AwayFromZero);
     /// <summary>
@@ -102,4 +123,29 @@
     /// Default.
     /// </summary>
     private double Epsilon => Math.Pow(10, -Math.Clamp(Decimals, 0, 15)) / 2;
+
+    private double RangeWidth => Maximum - Minimum;
+
+    // An infinite limit makes the width infinite or NaN, so this covers both limits.
+    private bool CanWrap => Wraps && double.IsFinite(RangeWidth) && RangeWidth > 0;
+
+    /// <summary>Maps an out-of-range value to the equivalent one inside the range.</summary>
+    private double Wrap(double value)
+    {
+        // % keeps the sign of the dividend, so values below Minimum need one more turn.
+        double offset = (value - Minimum) % RangeWidth;
+        if (offset < 0) offset += RangeWidth;
+        // The remainder carries binary noise, so it is rounded again; the clamp catches limits
+        // with more decimals than the field shows.
+        return Math.Clamp(Round(Minimum + offset), Minimum, Maximum);
+    }
+
+    /// <summary>Gap between two values, the short way round on a wrapping field.</summary>
+    private double Distance(double a, double b)
+    {
+        double gap = Math.Abs(a - b);
+        if (!CanWrap || !double.IsFinite(gap)) return gap;
+        gap %= RangeWidth;
+        return Math.Min(gap, RangeWidth - gap);
+    }
 }
